The stick direction reading flips for purely vertical input when the horizontal component is a negative zero. Pushing straight up, as in the vector (-0, 1), reports 180 degrees instead of 0. Pushing straight down, as in (-0, -1), reports 0 instead of 180. A negative zero comes easily from negating or inverting a vector, so a stick held straight up or down can read as the opposite direction.

The direction should be the same whatever the sign of a zero component. Every other direction and the result for no deflection should stay exactly as they are.

GetDirectionFromAxis turns a stick vector into degrees measured clockwise from up. It first returns 0 for the zero vector, then normalizes the vector and swaps the components. After that it computes PI minus the sum of Atan(vertical / horizontal) and PI/2. If the horizontal part is negative, it subtracts PI. For pure vertical input it relies on the float division giving plus or minus infinity, so that Atan returns plus or minus PI/2.

That reliance is the flaw. In IEEE floats the sign of a zero denominator decides the sign of the infinity. The follow-up test `axis.y < 0.0f` is false for -0, so it cannot correct the result. Take (-0, 1). Normalize keeps the -0, and after the swap the division is 1 / -0, which is negative infinity. Atan gives -PI/2, so direction = PI - 0 = PI, and the method returns 180 for a push straight up. Take (-0, -1). The division is -1 / -0, which is positive infinity. Atan gives PI/2, so direction = 0, and the method returns 0 for a push straight down. Both vertical directions come out reversed.

Negative zeros are easy to get. Negating Vector2.down gives (-0, 1), and scaling a zero by -1 gives -0. An inverted axis in the input setup probably produces one the same way. GetDirectionFromAxis is also public, so any caller that feeds it a computed vector can hit this. The Stick branch of Update feeds it straight from Input.GetAxis.

The code itself suggests a couple of fixes. One is to keep the Atan formula and special-case a zero horizontal component with an extra branch on the vertical sign. That adds another branch to an already opaque formula. The other is to nudge the horizontal value away from zero with an epsilon. That changes results for real, tiny deflections. Mathf.Atan2 exists for exactly this job. It takes both components, never divides by either, and picks the quadrant from their signs. Calling it as Atan2(horizontal, vertical) measures the angle from up toward the right, which is the convention the method already uses. Because only the ratio matters, the Normalize call and the swap are no longer needed.

Atan2 has its own signed-zero case. Atan2(-0, -1) is -PI while Atan2(+0, -1) is +PI. The method promises a result in (-180, 180], so I fold anything at or below -PI onto PI before converting. The float cast of the double result lands exactly on -Mathf.PI, and the check uses <=, so the comparison is safe. I keep the final conversion as (180 / PI) times direction, as it is today, so ordinary results match the current ones as closely as possible.

With the new lines, (-0, 1) gives Atan2(-0, 1) = -0, which converts to -0 degrees and compares equal to 0. (-0, -1) gives -PI, folded to PI, so 180. The usual directions are unchanged: up (0,1) gives 0, right (1,0) 90, down (0,-1) 180, left (-1,0) -90, (1,-1) 135, (-1,-1) -135, and (-1,1) -45. The zero-vector early return stays, so no deflection still reports 0. Its comment no longer has a Normalize call to protect, so that part goes. The worked-values comment and the returns doc now state the range plainly.

Nothing else in the class depends on the formula's internals. Update only assigns the result to Value, so the Button and Axis paths and the config reading and writing are untouched. The call that constructs the variable elsewhere does not change either.

A test should pin down the vertical cases with both signs of zero: (0, 1), (-0, 1), (0, -1) and (-0, -1) must give 0, 0, 180 and 180. It should also cover the eight compass directions with their current values, a non-unit vector such as (3, 3) giving 45, and the zero vector giving 0.

@@ -112,33 +112,27 @@
 		/// </summary>
 		/// <param name="axis">axis values</param>
 		/// <returns>
-		/// Returns the direction in degrees.
+		/// Returns the direction in degrees, clockwise from up, in the range (-180, 180].
 		/// </returns>
 		public float GetDirectionFromAxis(Vector2 axis)
 		{
-			// No deflection returns 0, the same value as pushing straight up; it also keeps
-			// Normalize away from a zero vector.
+			// No deflection returns 0, the same value as pushing straight up.
 			if(axis == Vector2.zero)
 			{
 				return 0.0f;
 			}
-			axis.Normalize();
-			float fTemp = axis.x;
-			// After the swap, x holds the vertical and y the horizontal component, so the Atan
-			// below takes vertical over horizontal.
-			axis.x = axis.y;
-			axis.y = fTemp;
-			// With a horizontal component of 0, the float division yields plus or minus infinity
-			// and Atan gives plus or minus PI/2, so purely vertical input still works. For (1,0)
-			// this is PI/2 - Atan(0) = PI/2.
-			float direction = Mathf.PI - (Mathf.Atan(axis.x / axis.y) + (Mathf.PI / 2.0f));
-			// Input on the left half is shifted down by PI, giving negative angles there.
-			if(axis.y < 0.0f)
+			// Atan2 of horizontal over vertical gives the angle clockwise from up. It never divides
+			// by a component, so a zero component of either sign lands in the right quadrant, and
+			// the length of the vector does not matter.
+			float direction = Mathf.Atan2(axis.x, axis.y);
+			// Straight down with a negative zero horizontal component comes out as -PI; fold it
+			// onto PI so that both signs of zero report 180.
+			if(direction <= -Mathf.PI)
 			{
-				direction -= Mathf.PI;
+				direction = Mathf.PI;
 			}
 			// Worked values: up (0,1) gives 0, right (1,0) 90, down (0,-1) 180, left (-1,0) -90,
-			// (1,-1) 135, (-1,-1) -135. Clockwise from up, roughly in (-180, 180].
+			// (1,-1) 135, (-1,-1) -135. Clockwise from up, in (-180, 180].
 			return (180.0f / Mathf.PI) * direction;
 		}
 
